When the pane designer will not accept a dragged control, it only shows the "no effect" cursor, and nothing says which requirement failed: a missing selection service, the wrong selection, no selected tool window, or a window that already hosts something. Dropping a component that is not a control leaves the tool window empty, just as silently. Window messages the pane takes for itself also leave no sign. Please make these outcomes traceable through standard .NET tracing, off by default and switchable by configuration, without flooding the output during a drag. What can be dropped, and the result, must stay the same.

The drag handling in this designer is a chain of conditions with a single yes or no at the end. OnDragOver sets Move when the selection service exists, exactly one component is selected, that component is not the pane, the pane has a selected tool window, and that window's HostedControl is null. Any other situation gives None. Someone at the design surface sees the same cursor for five quite different reasons, and the code keeps no record of which one applied.

The drop has the same gap and one more. OnDragDrop repeats the whole condition and does nothing when it fails. When it passes, it assigns PrimarySelection as Control, so a selected component that is not a Control turns into null. The existing comment admits this, but nobody watching the designer at run time learns it: the cursor offers Move, the drop goes through, and the tool window is still empty.

Two other spots belong to the same question of what the designer just did. Initialize fetches the selection service, and a null result there decides every later drag, so it deserves its own message at the moment it happens. WndProc calls base only when the pane is unusable or DesignTimeWndProc returns false. A true result means the pane consumed the message, which is exactly what I want to know when a click on the design surface seems to vanish.

The cause of the silence in the drag code is the shape of the test: one boolean expression cannot say which operand failed. I could leave both copies alone and put a second set of checks beside them only for messages, but then three lists of conditions would have to agree, and a trace that disagrees with the cursor is worse than none. So I turn the condition into one method, GetDropRefusal, that returns null when the drop is allowed and otherwise a short reason. Both handlers decide from it, which means the reported reason is always the one that was acted on.

The order of the checks has to stay as it is. The present expression short-circuits from the service to the count, then the primary selection, then the tool window, then its hosted control. GetDropRefusal tests the negation of each in that same order and returns at the first hit, so no property is read that is not read today. When several conditions fail together, only the first is named. That is enough to act on, and fixing it brings up the next one.

For output I use TraceSwitch and Trace from System.Diagnostics, since a designer has no user interface of its own for this and a message box during a drag would be unbearable. The switch is called PaneDesigner and starts at Off unless the configuration of the host process sets a level. The missing service is an error, an ignored drop and a drop that hosts nothing are warnings, drag outcomes and successful drops are information, and consumed messages appear only at verbose. Trace calls are compiled in only when the TRACE constant is defined, which is probably the case for every build configuration here but still has to be checked.

Volume is the main hazard. DragOver is raised again and again during a drag, and writing each time would bury the useful line. I therefore remember the last outcome in m_LastDragOutcome and write only when it differs. The reasons are fixed strings, so comparing them on every call costs next to nothing, and in OnDragOver nothing is concatenated unless something is really written. The price is that the count message does not state the actual number of selected components, which I accept.

That memory has to end with the drag, otherwise a second attempt failing for the same reason would stay quiet and look as if tracing had broken. A drag ends either by leaving the pane or by a drop, so OnDragDrop clears the field, and I override OnDragLeave to clear it as well. The override still calls base.OnDragLeave first, so whatever the parent designer does there goes on happening.

Take two selected controls dragged over the pane, with the service present. Today SelectionCount is 2, the test fails, the effect is None and that is all. With the new code the effect is still None, and at information level one line reads "PaneDesigner: drag over, the selection is not exactly one component", however often DragOver repeats. If the drag leaves and comes back, the line appears once more.

Now take a single selected Timer and an empty selected tool window. Today OnDragOver gives Move, and the drop assigns null to HostedControl without a word. Under the new code the drag still gets Move and traces "move is offered", the drop still assigns null, and a warning then says that the drop hosts nothing because the selected component is not a Control. Refusing the Timer during the drag would arguably be kinder, but it changes what the designer accepts, and this work is only about making the outcome visible.

In WndProc I only add a branch for the case where the pane has handled the message. It checks TraceVerbose before calling msg.ToString, because formatting every window message while tracing is off would be waste on a busy path. The handled or unhandled decision and the base call are untouched. The text describes the message as it stands after DesignTimeWndProc returns, so its result is the one the pane set. In the drop, the lines about hosting are written after the assignment, so an exception from the HostedControl setter never leaves a false success behind.

A test should attach a trace listener, set the switch through configuration, and walk through each of the five refusals, checking both the None effect and the matching text. It should also pin down that two consecutive DragOver calls with the same outcome produce one line, that a leave in between produces a second, that a lone non-Control selection still gives Move and leaves HostedControl null with a warning, and that with the switch off nothing is written while the effects are identical.

@@ -2,7 +2,10 @@
  * Designer for a Pane with grid, drag rectangle, adornments, parenting and handles switched off.
  * It routes window messages through the pane first, and lets a single selected control be dropped
  * onto the pane to become the hosted control of the pane's selected tool window.
+ * Drag and drop outcomes and the messages taken by the pane are traced through the trace switch
+ * "PaneDesigner", which is off unless the configuration sets a level.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -13,7 +16,11 @@
 {
 	public class PaneDesigner : ParentControlDesigner
 	{
+		static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("PaneDesigner", "Drag, drop and message handling of the pane designer");
+
 		ISelectionService m_SelectionService;
+		// The outcome traced last for the current drag, or null when none has been traced yet.
+		string m_LastDragOutcome;
 
 		public PaneDesigner()
 		{
@@ -25,6 +32,8 @@
 			// The selection service is kept for the drag checks; if it is null, every drag shows
 			// no effect and drops do nothing.
 			m_SelectionService = GetService(typeof(ISelectionService)) as ISelectionService;
+			if (m_SelectionService == null)
+				Trace.WriteLineIf(s_TraceSwitch.TraceError, "PaneDesigner: there is no selection service, every drop will be refused");
 			EnableDragDrop(true);
 		}
 
@@ -41,6 +50,22 @@
 			}
 		}
 
+		// Returns why the selection cannot be dropped onto the pane, or null when it can.
+		string GetDropRefusal()
+		{
+			if (m_SelectionService == null)
+				return "there is no selection service";
+			if (m_SelectionService.SelectionCount != 1)
+				return "the selection is not exactly one component";
+			if (m_SelectionService.PrimarySelection == Pane)
+				return "the pane itself is selected";
+			if (Pane.SelectedToolWindow == null)
+				return "the pane has no selected tool window";
+			if (Pane.SelectedToolWindow.HostedControl != null)
+				return "the selected tool window already hosts a control";
+			return null;
+		}
+
 		/// <summary>
 		/// Intercept the Windows messages...
 		/// </summary>
@@ -49,6 +74,10 @@
 			if (Pane == null || Pane.IsDisposed || Pane.Disposing || !Pane.DesignTimeWndProc(ref msg))
 			{
 				base.WndProc(ref msg);
+			}
+			else if (s_TraceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("PaneDesigner: the pane handled " + msg.ToString());
 			}
 		}
 		
@@ -89,30 +118,42 @@
 		{
 			// Move is offered only when exactly one component other than the pane is selected, and
 			// the selected tool window exists with no hosted control yet.
-			if (m_SelectionService != null && m_SelectionService.SelectionCount == 1 &&
-				m_SelectionService.PrimarySelection != Pane &&
-				Pane.SelectedToolWindow != null &&
-				Pane.SelectedToolWindow.HostedControl == null)
+			string refusal = GetDropRefusal();
+			e.Effect = refusal == null ? DragDropEffects.Move : DragDropEffects.None;
+
+			// This runs repeatedly during a drag, so only a change of outcome is traced.
+			string outcome = refusal == null ? "move is offered" : refusal;
+			if (s_TraceSwitch.TraceInfo && outcome != m_LastDragOutcome)
 			{
-				e.Effect = DragDropEffects.Move;
-			}
-			else
-			{
-				e.Effect = DragDropEffects.None;
+				m_LastDragOutcome = outcome;
+				Trace.WriteLine("PaneDesigner: drag over, " + outcome);
 			}
 		}
 
 		protected override void OnDragDrop(DragEventArgs de)
 		{
-			if (m_SelectionService != null && m_SelectionService.SelectionCount == 1 &&
-				m_SelectionService.PrimarySelection != Pane &&
-				Pane.SelectedToolWindow != null &&
-				Pane.SelectedToolWindow.HostedControl == null)
+			m_LastDragOutcome = null;
+			string refusal = GetDropRefusal();
+			if (refusal != null)
 			{
-				// The same test as OnDragOver guards the drop; a primary selection that is not a
-				// Control assigns null.
-				Pane.SelectedToolWindow.HostedControl = m_SelectionService.PrimarySelection as Control;
+				Trace.WriteLineIf(s_TraceSwitch.TraceWarning, "PaneDesigner: drop ignored, " + refusal);
+				return;
 			}
+
+			// The same test as OnDragOver guards the drop; a primary selection that is not a
+			// Control assigns null.
+			Control control = m_SelectionService.PrimarySelection as Control;
+			Pane.SelectedToolWindow.HostedControl = control;
+			if (control == null)
+				Trace.WriteLineIf(s_TraceSwitch.TraceWarning, "PaneDesigner: drop hosts nothing, the selected component is not a Control");
+			else
+				Trace.WriteLineIf(s_TraceSwitch.TraceInfo, "PaneDesigner: drop hosts a " + control.GetType().FullName);
+		}
+
+		protected override void OnDragLeave(System.EventArgs e)
+		{
+			base.OnDragLeave(e);
+			m_LastDragOutcome = null;
 		}
 	}
 }
